When the COM server behind a scanner creator goes away (its process dies or the proxy is disconnected), detaching from the CreateScanner event stops working. Removing a handler or disposing the provider throws from the COM unadvise call. Cleanup stops halfway, the connection point is never released, and a later add reuses the stale proxy. A server that is already gone holds no connection to undo. Removing handlers and disposing should treat that case as detached and finish cleaning up. Unexpected failures should still surface, and the provider should always let go of its connection point on dispose.

Every path that detaches a sink calls `m_ConnectionPoint.Unadvise(cookie)` directly. In `remove_CreateScanner` the helper is taken out of `m_aEventSinkHelpers` first, then unadvised. Only after that is the connection point released, and only when `count <= 1`. In `Finalize` (the body of `Dispose`) each stored helper is unadvised in a foreach. After the loop the list is cleared, and then the connection point is released and set to null. If any of those `Unadvise` calls throws, nothing after it runs.

Unadvise is a cross-process call when the server is out of process. Once the server is gone, the proxy answers with an RPC failure, which surfaces as a `COMException`. Take one attached handler and a dead server. `remove_CreateScanner` reads count 1, calls `RemoveAt(0)`, and then `Unadvise` throws, for example with 0x800706BA. The exception escapes. `m_aEventSinkHelpers` is now an empty list, but `m_ConnectionPoint` still holds the dead proxy. The next `add_CreateScanner` sees a non-null connection point, skips `Init`, and calls `Advise` on that same proxy. Now take two attached handlers and `Dispose`. The first `Unadvise` throws, and both the list and the connection point survive. A second `Dispose` tries the same cookies and throws again, so the comment that repeated Dispose calls are harmless does not hold in this case.

After the change, unadvising one cookie goes through a small private method. It calls `Unadvise` and catches `COMException`. It ignores the exception only when `ErrorCode` is RPC_E_DISCONNECTED (0x80010108), RPC_E_SERVER_DIED (0x80010007), RPC_E_SERVER_DIED_DNE (0x80010012) or RPC_S_SERVER_UNAVAILABLE as an HRESULT (0x800706BA). Any other error is rethrown unchanged. Both `remove_CreateScanner` and `Finalize` use it. For the single-handler example, the 0x800706BA failure is treated as detached. Because count was 1, the connection point is released and both fields become null. A later add then goes through `Init` again instead of reusing the released proxy. For the two-handler `Dispose`, both cookies are skipped quietly, the connection point is released, and a second `Dispose` finds `m_ConnectionPoint` null and does nothing.

I am not swallowing every `COMException`, nor every exception. An invalid cookie or an unexpected HRESULT from a live server is a real fault, and hiding it would mask bugs in the sink bookkeeping. The four codes are the ones a proxy returns when there is no server left to hold a connection. In that case nothing remains to undo, so treating it as success is accurate rather than merely convenient. I considered a C# exception filter, but the file uses plain try/catch and an explicit `throw;`, so I keep to that style.

`Finalize` also gets a try/finally around the unadvise loop. The finally clears `m_aEventSinkHelpers`, releases the connection point and nulls it. If a genuinely unexpected failure escapes the loop, the provider still drops its proxy. The exception still reaches the caller as it does today. Clearing the list in the finally matters for one case. If the list stayed non-null while `m_ConnectionPoint` became null, a later `remove_CreateScanner` would call through a null connection point. With both nulled together, the provider returns to its never-connected state, and the next add calls `Init`. The comment about repeated Dispose calls becomes true even in the failure case.

I leave `remove_CreateScanner`'s release logic as it is apart from the quiet unadvise. A non-disconnect failure there still propagates before the release, exactly as now. Widening that would change behaviour for live servers, which is not the point of this work. The "Count is taken before RemoveAt" comment stays accurate. `Init`, `add_CreateScanner` and the handler matching are untouched, and the event interface contract the attribute points at is unaffected.

One edge case remains. `Marshal.ReleaseComObject` on a proxy to a dead server only drops the local runtime callable wrapper reference, so I expect it not to throw. That is probably so but worth checking against a real disconnected proxy.

A test should cover several behaviours with a fake `IConnectionPoint` whose `Unadvise` throws a `COMException` with 0x80010108. Removing the only handler must not throw and must release the fake. A following add must call `FindConnectionPoint` again. `Dispose` with two helpers must not throw, and a second `Dispose` must make no further calls. A fake throwing some other HRESULT must still see that exception escape `Dispose`, with the connection point released anyway.

@@ -20,6 +20,12 @@
 		private WeakReference m_wkConnectionPointContainer;
 		private ArrayList m_aEventSinkHelpers;
 		private IConnectionPoint m_ConnectionPoint;
+		// HRESULTs a proxy returns once the server behind the connection point is gone; such a
+		// server holds no connection that still needs undoing.
+		private const int RPC_E_DISCONNECTED = unchecked((int)0x80010108);
+		private const int RPC_E_SERVER_DIED = unchecked((int)0x80010007);
+		private const int RPC_E_SERVER_DIED_DNE = unchecked((int)0x80010012);
+		private const int RPC_S_SERVER_UNAVAILABLE = unchecked((int)0x800706BA);
 		private void Init()
 		{
 			IConnectionPoint ppCP;
@@ -27,6 +33,25 @@
 			((IConnectionPointContainer)m_wkConnectionPointContainer.Target).FindConnectionPoint(ref riid, out ppCP);
 			m_ConnectionPoint = ppCP;
 			m_aEventSinkHelpers = new ArrayList();
+		}
+		/// <summary>
+		/// Unadvises one sink, treating a server that has already gone away as detached. Any
+		/// other failure still reaches the caller.
+		/// </summary>
+		private void UnadviseIgnoringDisconnect(int dwCookie)
+		{
+			try
+			{
+				m_ConnectionPoint.Unadvise(dwCookie);
+			}
+			catch (COMException e)
+			{
+				int hr = e.ErrorCode;
+				if (hr != RPC_E_DISCONNECTED && hr != RPC_E_SERVER_DIED && hr != RPC_E_SERVER_DIED_DNE && hr != RPC_S_SERVER_UNAVAILABLE)
+				{
+					throw;
+				}
+			}
 		}
 		public void add_CreateScanner(_IScannerCreator_CreateScannerEventHandler handler)
 		{
@@ -66,7 +91,7 @@
 							if (sinkHelper.m_CreateScannerDelegate.Equals(handler) == true)
 							{
 								m_aEventSinkHelpers.RemoveAt(i);
-								m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+								UnadviseIgnoringDisconnect(sinkHelper.m_dwCookie);
 								if (count <= 1)
 								{
 									Marshal.ReleaseComObject(m_ConnectionPoint);
@@ -97,16 +122,24 @@
 				// repeated Dispose calls are harmless.
 				if (m_ConnectionPoint != null)
 				{
-					if (m_aEventSinkHelpers != null)
+					// The connection point is released even if detaching a sink fails, so the
+					// provider is never left holding a proxy it can no longer use.
+					try
 					{
-						foreach (_IScannerCreator_SinkHelper sinkHelper in m_aEventSinkHelpers)
+						if (m_aEventSinkHelpers != null)
 						{
-							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+							foreach (_IScannerCreator_SinkHelper sinkHelper in m_aEventSinkHelpers)
+							{
+								UnadviseIgnoringDisconnect(sinkHelper.m_dwCookie);
+							}
 						}
+					}
+					finally
+					{
 						m_aEventSinkHelpers = null;
+						Marshal.ReleaseComObject(m_ConnectionPoint);
+						m_ConnectionPoint = null;
 					}
-					Marshal.ReleaseComObject(m_ConnectionPoint);
-					m_ConnectionPoint = null;
 				}
 			}
 		}
